On the dynamic power page, the power step and time step rows can always be edited, even when the mode is "Off". In that mode the steps do nothing, so the page suggests that changing them matters when it does not. The two step rows, labels included, should be greyed out whenever the mode is Off. They should become editable again as soon as "Up" or "Up/down" is chosen. The values already in the step combos must be kept and saved to the device exactly as they are today.

The page builds three rows. Mode has keys 0, 1 and 2 for "Off", "Up" and "Up/down". Power step has keys 1 to 5 in dB and 129 to 178 in mW. Time step has keys 1 to 99 for 100 to 9900 ms. UpdateUserControl selects the entry matching each byte in slots 0 to 2 of Configuration[0], and GetDataFields writes the selected keys back. Nothing links the mode combo to the other two, so with mode Off the user can still pick, say, "30 mW" and "500 ms" as if they did something. That is the gap: the page hides a dependency between its own settings.

The natural place to react is the mode combo itself. MyComboBox is a data-bound ComboBox, since the file sets DataSource and SelectedItem and reads SelectedValue on it, so it raises SelectedIndexChanged. I hook that event right after the existing ValidityChanged hook. The handler calls one helper that sets Enabled on the power step and time step labels and combos. To decide whether the mode is Off, I read myComboBoxMode.SelectedValue, the same value GetDataFields passes to Convert.ToByte. That way "Off" on screen and "0 stored" can never disagree. A null selection converts to 0 in both places, so it counts as Off here, matching what would be saved. I give the Off key a named constant and use it where the "Off" item is added, so the item and the check cannot drift apart.

I considered hiding the two rows instead of disabling them. The rows sit at fixed table positions 1 and 2, and the warning is always placed at row 3. Hiding would leave a gap or need layout juggling, and the user would lose sight of values that are still stored. Disabling keeps the layout intact and shows what is saved. I also considered forcing the step values to something when Off is chosen. That would quietly change bytes the device stores today, and the task says they must stay as they are. GetDataFields is therefore left alone: it still writes all three selected keys, enabled or not.

The enabled state has to be right in three situations. The first is right after construction, before any stored data has been loaded. So the helper is called once at the end of the constructor, after the rows and the warning are on the panel. At that point SelectedValue may still be null or key 0. Either way the steps start disabled, consistent with the "Off" entry being first.

The second situation is loading stored data. Setting SelectedItem in UpdateUserControl normally fires SelectedIndexChanged. But if Match throws for an unknown stored mode, the selection does not change and no event fires. The same happens if the stored mode equals the current selection. So I also call the helper explicitly at the end of UpdateUserControl. That costs nothing and removes the dependence on whether the event fired.

The third situation is the user switching modes, which the event handles directly.

Two examples. Stored bytes 0, 131, 5: today the page shows "Off", "30 mW" and "500 ms", all editable. After the change it shows the same three values, but the power and time rows are greyed. GetDataFields still writes 0, 131, 5. Stored bytes 2, 3, 20: today and after the change it shows "Up/down", "3 dB" and "2000 ms", all editable. If the user then picks "Off", the two step rows grey out and keep "3 dB" and "2000 ms". Saving writes 0, 3, 20.

The validity tracking stays as it is. Both step combos remain registered in ValidProperties and keep their ValidityChanged hooks. Whether the base class treats a disabled control differently during validation is probably not the case, since it works from the registered names, but that is worth checking. The caller still constructs the page from the node name, and nothing about the constructor signature changes.

A test should cover four things. A fresh page, and a page loaded with mode 0, has both step combos and labels disabled. Loading mode 1 or 2 enables them. Switching the mode combo back to Off disables them again without changing their selected items. GetDataFields returns identical bytes for all three slots whether the step rows are enabled or not.

@@ -33,6 +33,11 @@
         private System.ComponentModel.Container components = null;
         private string _szCommand;
 
+        /// <summary>
+        /// Mode key meaning dynamic power management is off; the step rows have no effect then.
+        /// </summary>
+        private const int ModeOffKey = 0;
+
         public PrivotecPowerConfigurationUserControl(string Command): base(_arrPageNo, _strPageName)
         {
             try
@@ -50,12 +55,14 @@
                 myComboBoxMode.Name = "myComboBoxMode";
 myComboBoxMode.ItemsCollection = new List<KeyValuePair<int, string>>();
 				// Mode keys 0, 1 and 2 are what is stored in slot 0.
-				myComboBoxMode.ItemsCollection.Add(new KeyValuePair<int, string>(0, "Off"));
+				myComboBoxMode.ItemsCollection.Add(new KeyValuePair<int, string>(ModeOffKey, "Off"));
 				myComboBoxMode.ItemsCollection.Add(new KeyValuePair<int, string>(1, "Up"));
 				myComboBoxMode.ItemsCollection.Add(new KeyValuePair<int, string>(2, "Up/down"));
 				myComboBoxMode.DataSource = new BindingSource(myComboBoxMode.ItemsCollection, null);
 ValidProperties.Add(myComboBoxMode.Name, true);
 myComboBoxMode.ValidityChanged += new IxreRix.Events.ValidityChangedEventHandler(OnValidityChanged);
+				// The step rows only matter when the mode is not Off, so follow every mode change.
+				myComboBoxMode.SelectedIndexChanged += new EventHandler(OnModeSelectedIndexChanged);
   myLabelPowerStep = new MyLabel();
                 myLabelPowerStep.Name = "myLabelPowerStep";
                 myLabelPowerStep.Text = "Power up/down step  (*):";
@@ -116,6 +123,7 @@
 				{
 				AddControlToTableLayoutPanel(myLabelOnlyROMWarning, 0, 3, 7);
 				}
+				UpdateStepControlsEnabled();
             }
             catch
             {
@@ -176,6 +184,28 @@
                 myComboBoxTimeStep.SelectedItem = keyvaluepair;
             }
             catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
+            // The mode selection may not have changed, so the event may not have fired.
+            UpdateStepControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the power step and time step rows only when a mode other than Off is selected.
+        /// Their selections are kept either way and still stored by GetDataFields.
+        /// </summary>
+        private void UpdateStepControlsEnabled()
+        {
+            // A null selection converts to 0, the same value GetDataFields would store, so it
+            // counts as Off.
+            bool bStepsUsed = Convert.ToInt32(myComboBoxMode.SelectedValue) != ModeOffKey;
+            myLabelPowerStep.Enabled = bStepsUsed;
+            myComboBoxPowerStep.Enabled = bStepsUsed;
+            myLabelTimeStep.Enabled = bStepsUsed;
+            myComboBoxTimeStep.Enabled = bStepsUsed;
+        }
+
+        private void OnModeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepControlsEnabled();
         }
 
         /// <summary>
